Two walks over the same ConfigArray cannot run at once. GetEnumerator hands back the array itself after rewinding its only cursor, so a foreach inside another foreach cuts the outer loop short, or keeps it running forever if the inner one breaks early. Each enumeration, generic or not, should keep its own place, so that nested and overlapping loops each see every item in order. Stepping the array directly through MoveNext, Current and Reset must keep working, but starting a foreach should no longer move that position. Item order, live reads and out-of-range exceptions stay as they are.

ConfigArray is declared as both IEnumerable<Data> and IEnumerator<Data>, and it takes the second role literally. It holds one int field, index, and both GetEnumerator methods set that field to -1 and return this. Every foreach over a given array therefore drives the same counter, and the comment above the fields openly warns that nested loops interfere with each other.

The failure is silent, which makes it worse than an ordinary limitation. Nothing throws when a second loop starts; the first one simply finds its position changed. Code that compares each entry with every other entry, the obvious reason to nest loops over a table indexed by an enum, compiles cleanly and gives a wrong answer.

Take an array of four bools, the shape the map options are built with, and nest one complete foreach inside another. The outer loop moves index to 0 and enters its body. The inner loop sets index to -1, visits positions 0 to 3, and stops when index reaches 4. The outer loop then calls MoveNext, index becomes 5, the test against a length of 4 fails, and the outer loop ends. The inner body has run 4 times where 16 are expected.

The second case is nastier. Let the inner loop break after its first item. The outer loop is at 0, the inner rewinds to -1, steps to 0 and breaks. The outer steps to 1 and enters its body again, the inner rewinds and leaves index at 0 once more, and the outer steps to 1 again. That repeats without end for any array of two or more items. So one shape of nested loop loses items and the other hangs, both from the same cause: the position belongs to the array and not to the walk.

The cure is to give each walk its own position. I want a small private class nested in ConfigArray, called Cursor, that holds a reference to the items and an int position starting at -1, and both GetEnumerator methods return a fresh one. In the first example the outer cursor then goes through 0, 1, 2 and 3 whatever the inner ones do, and the inner body runs 16 times. In the second, the outer cursor reaches 4 after four passes and the loop ends.

An iterator method with yield return would be shorter, and it was tempting. It differs in ways a caller could notice, though: an iterator's Current before the first MoveNext does not throw, and its Reset throws NotSupportedException. Today reading Current too early or too late indexes the array out of range and throws, and Reset rewinds. A handwritten cursor keeps both by using the same arithmetic and the same plain array access. Returning the inner array's own enumerator has a similar drawback, because its out-of-range Current raises a different exception type.

The other question is what to do with the array's own enumerator face. The cleanest type would stop being an IEnumerator<Data> altogether, since a collection is not a position. But MoveNext, Current and Reset are public members, and the interface is part of the declaration, so other code may step an array directly or pass it where an IEnumerator<Data> is wanted. I have no need to break that to fix the loops, so the interface and its members stay.

Keeping them raises the matter of where their position lives. I could leave the index field and its logic next to the new class, but then the same stepping rule would be written twice and could drift apart. Instead the array holds one Cursor of its own, created in both constructors, and its Current, MoveNext and Reset forward to it. There is then a single definition of how a walk advances, and the array's direct stepping is just one more walk.

One difference does follow for anyone stepping directly. At present a foreach rewinds the shared index when it starts and leaves it at the length when it finishes, so direct stepping that is mixed with a foreach gets knocked about. With its own cursor, that position moves only when MoveNext or Reset is called on the array itself. Code that relied on GetEnumerator to rewind the array and then ignored the returned object would have to call Reset instead. Similarly, the returned object is no longer the ConfigArray, so a cast back to it would fail. Both habits are probably absent from the program, but a search for direct MoveNext calls and such casts is worth doing first.

Live reads need some care. The params constructor stores the caller's array without copying it, and a loop body may assign through the array while the loop is running. The cursor must therefore hold the same array reference and not a snapshot, so an item replaced ahead of the current position is seen with its new value, just as now. Both constructors assign data before the cursor is built, so the cursor and the field refer to the same object. Passing a null array still fails only at the first MoveNext, where Length is read.

The boundaries come out the same. An empty array moves from -1 to 0, 0 is not less than 0, and the loop body never runs. After the end, Current indexes position 4 of a four-item array and throws IndexOutOfRangeException, and a further MoveNext still returns false. The cost is one small object per foreach where there was none before. For tables sized by enums and players that is probably negligible, and correct loops are worth it. A struct cursor would save little, because GetEnumerator is declared to return the interface and would box it.

Several comments become false and have to change together with the code. The warning about the single shared cursor goes, and the two remarks on the GetEnumerator methods should say that each call starts a separate walk. The remark on Current should also make clear that it concerns the array's own position, because otherwise a reader could still suppose that foreach goes through it.

A test should pin down both nested cases on a four-item array: 16 inner visits when both loops run to completion, and an outer loop that ends after four passes when the inner one breaks at once. It should repeat the first through the non-generic IEnumerable. Beyond that, it should step the array directly once, run a whole foreach, and check that Current still gives the first item and the next MoveNext gives the second. Finally it should check that Current throws before the first step and after the last, on both the array and a returned enumerator, and that an item replaced ahead of a running loop shows its new value.

@@ -7,18 +7,23 @@
     internal class ConfigArray<Data, Indexer, IndexType> : IEnumerable<Data>, IEnumerator<Data> where Indexer : IIndexer<IndexType>, new()
     {
         /// <summary>
-        /// A single shared cursor is used, so only one enumeration can run at a time. Nested
-        /// foreach loops over the same array interfere with each other.
+        /// The items. Every enumeration walks them with a cursor of its own, so nested or
+        /// overlapping foreach loops over the same array do not disturb each other.
         /// </summary>
         private Data[] data;
         private Indexer indexer;
-        private int index;
+
+        /// <summary>
+        /// The position used when the ConfigArray itself is stepped through MoveNext, Current
+        /// and Reset. GetEnumerator never touches it.
+        /// </summary>
+        private Cursor ownCursor;
 
         public ConfigArray(int size)
         {
             indexer = new Indexer();
-            index = -1;
             data = new Data[size];
+            ownCursor = new Cursor(data);
         }
 
         /// <summary>
@@ -28,8 +33,8 @@
         public ConfigArray(params Data[] inititalData)
         {
             indexer = new Indexer();
-            index = -1;
             data = inititalData;
+            ownCursor = new Cursor(data);
         }
 
         /// <summary>
@@ -69,13 +74,12 @@
         #region IEnumerable<Data> Members
 
         /// <summary>
-        /// Returns this same object after rewinding it, so starting a new foreach restarts any
-        /// foreach already in progress.
+        /// Starts a separate walk from the first item. Walks already in progress, and the
+        /// position of the ConfigArray itself, are left alone.
         /// </summary>
         public IEnumerator<Data> GetEnumerator()
         {
-            index = -1;
-            return this;
+            return new Cursor(data);
         }
 
         #endregion
@@ -83,13 +87,11 @@
         #region IEnumerable Members
 
         /// <summary>
-        /// Like the generic version, this resets the cursor, so each new non-generic enumeration
-        /// starts from the first item.
+        /// Like the generic version, each call starts a separate walk from the first item.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            index = -1;
-            return this;
+            return new Cursor(data);
         }
 
         #endregion
@@ -97,11 +99,12 @@
         #region IEnumerator<Data> Members
 
         /// <summary>
-        /// Reading Current before MoveNext, or after it has returned false, throws.
+        /// The item at the ConfigArray's own position, which only its own MoveNext and Reset
+        /// change. Reading Current before MoveNext, or after it has returned false, throws.
         /// </summary>
         public Data Current
         {
-            get { return data[index]; }
+            get { return ownCursor.Current; }
         }
 
         #endregion
@@ -118,21 +121,62 @@
 
         object IEnumerator.Current
         {
-            get { return data[index]; }
+            get { return ownCursor.Current; }
         }
 
         public bool MoveNext()
         {
-            index++;
-            if (index < data.Length)
-                return true;
-            else
-                return false;
+            return ownCursor.MoveNext();
         }
 
         public void Reset()
         {
-            index = -1;
+            ownCursor.Reset();
+        }
+
+        #endregion
+
+        #region Cursor
+
+        /// <summary>
+        /// One independent walk over the items. It reads the live array, so an item replaced
+        /// during the walk is seen with its new value when the walk reaches it.
+        /// </summary>
+        private sealed class Cursor : IEnumerator<Data>
+        {
+            private readonly Data[] items;
+            private int position;
+
+            public Cursor(Data[] items)
+            {
+                this.items = items;
+                position = -1;
+            }
+
+            public Data Current
+            {
+                get { return items[position]; }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return items[position]; }
+            }
+
+            public bool MoveNext()
+            {
+                position++;
+                return position < items.Length;
+            }
+
+            public void Reset()
+            {
+                position = -1;
+            }
+
+            public void Dispose()
+            {
+            }
         }
 
         #endregion
